On the Register Email page, OK can be pressed again the moment a verification code has gone out. Someone whose mail takes a few seconds presses it again and ends up with several mails carrying different codes. After a successful send, OK should be unavailable for that address for about half a minute, with the remaining seconds visible on the button, and then return to normal. Correcting a mistyped address must not be held up, a failed send must stay retryable at once, and entering a code must work throughout. The wait need not survive closing the page.

Pressing OK sends a new random code each time, and nothing on the page discourages doing it twice. When the result is "success", the page makes lblCodeSent and lblInfo visible and calls VerifyMode, and that is the whole reaction. The button that caused the send is not touched in that branch, so it looks and behaves as it did before the code went out. Mail is often slow by a few seconds, and the natural response to an empty inbox is to press the same button again.

The only thing that manages btnOk while the user types is the TextChanged handler, and it knows a single rule: trimmed text that is empty disables the button, anything else enables it. It has no notion of a code having just been sent. So even if the success branch simply set IsEnabled to false, the next keystroke in txtEmail would switch the button back on. Whatever I add has to go through the same decision as the empty check, not sit beside it.

That is why I move the decision into one method, UpdateOkButton, and let both the handler and the countdown call it. It reads the trimmed text, works out whether the address is still waiting, and sets IsEnabled and Text together. The empty rule stays: whitespace alone still gives a disabled button. I read the text as txtEmail.Text ?? string.Empty, because the method now also runs from a timer, and a tick should not depend on the box holding a non-null string.

The wait belongs to an address, not to the page. The most legitimate reason to press OK again quickly is noticing a typo, and making that person sit through half a minute would be worse than what we have today. So I remember the address in codeSentTo and hold the button back only while the box contains that same address. The comparison ignores case, since retyping the address with a capital letter is hardly a correction. Only the latest address is remembered, which is enough for the impatient second press.

Take "a@b" as the address, with a code sent successfully. Five seconds later the user deletes the last character and types it again. Under the present handler the trimmed text is not empty, so btnOk is enabled and another press sends a second code. Under the new lines SecondsUntilResend gives 25, the text equals codeSentTo, and the button is disabled with " (25)" after its caption. If the user changes the text to "a@c" instead, the comparison fails, the caption is plain and the button is enabled immediately.

For the remaining time I store an end moment, resendAt, rather than a counter that each tick lowers. Ticks may be late, and a timer may well pause while the app is in the background, which is exactly where a user goes to look at the mail. With an end moment, returning after forty seconds finds the wait over at the next tick. The price is that moving the device clock back during the wait lengthens it. Reopening the page clears that, so I accept it.

The ticking itself comes from Device.StartTimer, which Xamarin.Forms already gives us and whose callback can update controls directly. A loop around Task.Delay would also work, but it would need another import and another async void method for no gain. The callback returns whether it wants to run again, so the timer ends by itself once the wait is over. If the page is closed earlier, it ticks on for the rest of the thirty seconds at most and only touches controls nobody is looking at.

The order inside the callback matters. If it refreshed the button first and checked the time afterwards, the wait could expire between the two: the button would be drawn with one second left, the timer would stop, and OK would stay disabled until the next keystroke. So the callback first settles resendTimerRunning and only then calls UpdateOkButton. When the time is found to be up, the refresh that follows sees zero seconds as well and restores the caption and the enabled state.

Sending to a corrected address while the first wait is still running needs care too. The second success replaces codeSentTo and resendAt, and starting another timer then would leave two of them ticking side by side. The resendTimerRunning flag prevents that, because the running timer reads resendAt afresh each time and simply follows the later end. The first address becomes free again at that point, which I consider fine, since the user has just moved away from it.

I take the caption from btnOk.Text right after InitializeComponent and keep it in okText, instead of writing a literal in the code. That way the layout remains the owner of the wording, and the countdown only appends the seconds in brackets. A separate countdown label would need a new control in the layout, and reusing lblInfo would mean overwriting a text that is set elsewhere. The number on the button also explains at the right spot why it is grey.

The wait starts only in the success branch, so a failed send leaves OK ready for another attempt straight away. The code box and btnVerify are not involved in the countdown at all. The page is pushed modally as a new EnterEmail each time, from the left navigation and from the start page, so reopening it begins without a wait. Persisting the moment would mean extending what is stored, which is far too much for a courtesy countdown.

A test should fake a "success" reply and check that btnOk is disabled afterwards, that its caption carries the seconds, and that retyping the same address does not enable it. It should then change the address and expect an enabled button with the plain caption, and go back to the first address and expect the wait again. A reply other than "success" must leave the button enabled. Finally, once the thirty seconds are over, the button must recover without any typing, which is the case the callback order protects.

@@ -2,7 +2,8 @@
  * Lets the user register an email by sending a random verification code and then confirming the
  * code the user types in. Refresh loads the newest stored AppData record into data, which becomes
  * the page's binding context, and shows the code-entry controls whenever such a record exists.
- * Pressing OK sends a new code through the IEmailVerification platform service. Pressing Verify
+ * Pressing OK sends a new code through the IEmailVerification platform service, after which OK is
+ * held back for the same address until a short countdown ends. Pressing Verify
  * checks the typed code against the first stored record, saves the user remotely, marks the record
  * verified, refreshes the parent navigation and closes the modal page.
  */
@@ -28,9 +29,23 @@
         /// </summary>
         LeftNavigation parent;
 
+        /// <summary>
+        /// How long OK is held back for an address after a code was sent to it.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+
+        // The caption from the layout; the countdown is appended to it and later taken off again.
+        string okText;
+
+        // The address the latest code went to, and the moment (UTC) OK is free for it again.
+        string codeSentTo;
+        DateTime resendAt;
+        bool resendTimerRunning;
+
         public EnterEmail(LeftNavigation parent)
         {
             InitializeComponent();
+            okText = btnOk.Text;
             this.parent = parent;
             repo = new AppDataRepository();
             this.Title = "Register Email";
@@ -52,15 +67,7 @@
             }
             txtEmail.TextChanged += (sender, e) =>
             {
-                // Trim makes whitespace-only input count as empty, so "   " keeps OK disabled.
-                if (string.IsNullOrEmpty(txtEmail.Text.Trim()))
-                {
-                    btnOk.IsEnabled = false;
-                }
-                else
-                {
-                    btnOk.IsEnabled = true;
-                }
+                UpdateOkButton();
             };
         }
 
@@ -106,6 +113,7 @@
                     lblCodeSent.IsVisible = true;
                     lblInfo.IsVisible = true;
                     VerifyMode();
+                    StartResendWait(email);
                 }
                 else
                 {
@@ -128,6 +136,52 @@
             lblEnterCode.IsVisible = false;
             txtCode.IsVisible = false;
             btnVerify.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Holds OK back for the address a code was just sent to. Expects the trimmed address,
+        /// because UpdateOkButton compares it with the trimmed text of the box.
+        /// </summary>
+        void StartResendWait(string email)
+        {
+            codeSentTo = email;
+            resendAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateOkButton();
+
+            // A timer that still runs for an earlier address reads the new resendAt by itself.
+            if (resendTimerRunning)
+            {
+                return;
+            }
+            resendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The time is checked before the button is updated, so the last tick always
+                // leaves OK released.
+                resendTimerRunning = SecondsUntilResend() > 0;
+                UpdateOkButton();
+                return resendTimerRunning;
+            });
+        }
+
+        int SecondsUntilResend()
+        {
+            double left = (resendAt - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        void UpdateOkButton()
+        {
+            // Trim makes whitespace-only input count as empty, so "   " keeps OK disabled.
+            var email = (txtEmail.Text ?? string.Empty).Trim();
+            int secondsLeft = SecondsUntilResend();
+            // Only the address that was just used has to wait; a corrected one can be sent to
+            // at once.
+            bool waiting = secondsLeft > 0
+                && string.Equals(email, codeSentTo, StringComparison.OrdinalIgnoreCase);
+
+            btnOk.IsEnabled = !waiting && !string.IsNullOrEmpty(email);
+            btnOk.Text = waiting ? okText + " (" + secondsLeft + ")" : okText;
         }
 
         void VerifyMode()
